Plate layout wells and run unit samples are each built from legacy data by their own copy of the same mapping, so a correction to one can silently miss the other. The mapping should exist once, with converted results and failures unchanged.

Both conversions turn legacy entries into Well objects by setting the same three members: WellIndex from WellId, SampleId from SampleName, and SampleType from the legacy string passed through Into. The two initializers are identical apart from the collection they run over, Wells in one and Samples in the other. Nothing ties them together, so someone who changes how a legacy well is read has to remember the second copy, and forgetting it would make a layout and its run unit disagree about the same well.

I want one private method that assembles the Well and is called by both projections. I considered passing it the legacy entry itself, but the two collections probably hold different model types, which would mean an overload for each and bring the duplication back. Passing a WellIndex, a SampleId and the raw sample type string avoids that. It leaves the two wrapping constructor calls at each call site, which is a small remainder, but the shape of the Well and the sample type conversion then live in one place.

Take an entry with WellId A1, SampleName S1 and SampleType "Control". Today either initializer wraps A1 in a WellIndex and S1 in a SampleId, then sets SampleType to what Into returns for "Control". With the shared method the same entry gives the same three values from either collection. The order of work also holds: the index is constructed first, then the sample id, and only then is the type converted, so an entry with several bad fields still fails on the same one. A sample type that Into rejects still throws while the list is being built, because ToList stays in both places.

Entry order is untouched, since Select still walks each collection in sequence, and an empty collection still yields an empty list. No signature that callers use changes. A useful test would convert a layout and a panel holding matching entries, including a "Control" and a "ManuallyNotUsed" one, and check that both lists agree member by member and in order.

@@ -41,14 +41,21 @@
         // Keys come from PlateName, not the Guid, so two templates with the same plate name make
         // ToDictionary throw a duplicate key exception.
         Dictionary<PlateId, PlateLayout> converted = plateLayouts.ToDictionary(x => new PlateId(x.Value.PlateName),
-            x => new PlateLayout(new PlateId(x.Value.PlateName), x.Value.Wells.Select(y => new Well
-                {
-                    WellIndex = new WellIndex(y.WellId),
-                    SampleId = new SampleId(y.SampleName),
-                    SampleType = Into(y.SampleType)
-                })
+            x => new PlateLayout(new PlateId(x.Value.PlateName), x.Value.Wells
+                .Select(y => CreateWell(new WellIndex(y.WellId), new SampleId(y.SampleName), y.SampleType))
                 .ToList()));
         return converted;
+    }
+
+    /// <summary>Builds a well for both plate layouts and run unit samples.</summary>
+    private static Well CreateWell(WellIndex wellIndex, SampleId sampleId, string sampleType)
+    {
+        return new Well
+        {
+            WellIndex = wellIndex,
+            SampleId = sampleId,
+            SampleType = Into(sampleType)
+        };
     }
 
     /// <summary>
@@ -132,12 +139,8 @@
                         ReadsPassedFilter = panelMetadata.ReadsPf
                     }
                 },
-                Samples = x.Value.Samples.Select(y => new Well
-                    {
-                        WellIndex = new WellIndex(y.WellId),
-                        SampleId = new SampleId(y.SampleName),
-                        SampleType = Into(y.SampleType)
-                    })
+                Samples = x.Value.Samples
+                    .Select(y => CreateWell(new WellIndex(y.WellId), new SampleId(y.SampleName), y.SampleType))
                     .ToList()
             };
         });
